RegexProperties accepts settings that contradict each other and says nothing. A range of 5 to 2, a negative bound, or Add name switched on with an empty or malformed group name are all stored as if they were fine, so the user only finds out from a bad expression later. Editors should be able to learn about these problems per property through INotifyDataErrorInfo, and be told when the answer may have changed, including when a related property causes it. The property descriptions should state the limits. No value may be rejected, and generating expressions must behave as before.

The setters for From, To, AddName and GroupName each do one thing: they hand the value to SetValue under the property's name. None of them looks at the value, and none looks at its neighbour. That is fine for storage, but these four are not independent. To only makes sense relative to From, and GroupName only matters when AddName is on. Nothing in the class expresses either relationship.

Take From = 5 and To = 2. Today both are stored, PropertyChanged is raised for each, and whoever edits the object gets no hint that the range runs backwards. With the change, both are still stored, but GetErrors("To") gives one message, "To (M) must not be less than From (N).", and HasErrors is true. Raising To to 7 empties that list and turns HasErrors false.

The second example is the name. With AddName = true and GroupName = "first name", today the object simply holds a name with a space in it. Applay passes the expression and the instance on to RegexHelper, which probably writes the name into a group construct that the regex engine then refuses. Under the new rules GetErrors("GroupName") gives one message saying which characters are allowed, long before anyone calls Applay.

I considered throwing from the setters, and I don't want it. FromXml lets the serializer assign properties one after another, and a user typing a range passes through bad intermediate states, such as From already 5 while To is still 2 on its way to 8. A throwing setter would make assignment order matter and could make settings saved earlier unreadable. Reporting rather than rejecting avoids both problems.

Between the two standard reporting interfaces in System.ComponentModel, IDataErrorInfo is the simpler one, but it has no way to say that the verdict on another property has changed. That is exactly the case here: changing From can make To wrong. INotifyDataErrorInfo has an event carrying a property name, so the From setter can announce To as well as itself. It needs .NET Framework 4.5 or later. The file already uses nameof, so the project is probably recent enough, but the target framework still has to be checked.

The announcements follow the dependencies. From announces From and To, To announces To, and both AddName and GroupName announce GroupName, because a missing name is a fault of the name and not of the switch. Each one comes after SetValue, so a listener that calls GetErrors in its handler reads the new value. An announcement may come when the verdict is in fact unchanged. That costs a listener one extra query and spares me from keeping a copy of earlier results that could go stale.

I compute the messages on demand from the current property values instead of storing them. An instance rebuilt from XML then answers correctly at once, without any setter having to run in a particular order, and the constructor's own assignments need no special treatment. The rules are a handful of comparisons and one short pattern match, so recomputing is cheap.

The awkward case is To = 0. An untouched To most likely reads as 0, and some quantifiers presumably need only the first number. If I reported every To below From, setting From = 3 and leaving To alone would immediately show an error to a user who has done nothing wrong. So the order rule applies only when To is above 0, and the To description says that 0 counts as not set. The price is that a deliberate range of 3 to 0 goes unreported, which I accept over a false alarm on a common path.

I also leave Quantifier out of the rules. A backwards pair is reported even if the chosen quantifier might ignore one of the numbers. Tying the rules to particular quantifier values would duplicate knowledge that probably belongs to RegexHelper, and the two could drift apart. Since nothing is blocked, an over-eager message on a leftover 5 and 2 is tolerable, and setting To back to 0 clears it. Negative numbers are reported for both bounds, since a repetition count below zero has no meaning in a regular expression; it remains to be checked that the helper gives no special sense to a negative To.

For the name I use \A[\w-[\d]]\w*\z: one word character that is not a digit, then any number of word characters. The .NET engine also accepts a purely numeric name, but that creates a numbered group rather than a named one, and the category here is "Named groups", so "12" is reported along with "2nd". The \z anchor matters because $ would let a trailing line break through. The name is examined only while AddName is true, so the default empty GroupName is no error by itself, and a null name gets the same message as an empty one.

GetErrors with a null or empty name returns every message, which gives a caller the whole list for a summary, and HasErrors is built on the same collection so the two cannot disagree. Asking about a property without rules, such as Greedy, returns an empty list rather than null, so a caller can enumerate without checking. The order is fixed: From, then To, then GroupName.

HasErrors is a new public property on a class meant for property-grid style editing, so it would turn up as a row beside the real settings. Browsable(false) keeps it out of such a grid. It has no setter, and XmlSerializer skips read-only properties of simple types, so the stored XML keeps its shape.

Existing use is unaffected. GeneratePattern creates the object with the parameterless constructor and can go on doing so. Applay keeps its single call to RegexHelper and does not consult the messages; I say so in the comment on GetErrors so that nobody assumes the expression has been vetted. The three descriptions gain a sentence about their limits, which is a visible text change in a grid and a wanted one, because a user should learn the rule before breaking it.

Tests should pin a fresh instance with no errors, From = 5 with To = 2 reported under To only, From = 3 with To = 0 not reported, and -1 reported for either bound. For names they should cover "", "first name", "2nd", "12" and "year" with AddName on, and the bad ones again with it off. Setting From must announce both From and To, and setting AddName must announce GroupName. One more should load contradictory XML through FromXml and find the values kept and the messages present.

@@ -4,19 +4,29 @@
  * ComponentModel category, display-name and description attributes for property-grid style
  * editing. FromXml rebuilds an instance from XML, and Applay hands an expression and this instance
  * to RegexHelper.ApplyRegexPropertiesToRegex. Every setter goes through SetValue, so each change
- * raises PropertyChanged.
+ * raises PropertyChanged. The range and the group name are also checked against each other's
+ * settings; problems are reported through INotifyDataErrorInfo, and no value is rejected.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using PatternBuilder.Core.Helpers;
 
 namespace PatternBuilder.Core.Entities.Data.PropertyObjects
 {
-    public class RegexProperties : PropertiesBase
+    public class RegexProperties : PropertiesBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// A word character other than a digit, followed by any number of word characters. Purely
+        /// numeric names are left out because they create numbered groups, not named ones.
+        /// </summary>
+        private static readonly Regex GroupNamePattern = new Regex(@"\A[\w-[\d]]\w*\z");
+
         /// <summary>
         /// Only Greedy, AddName and GroupName get explicit defaults. Quantifier, From and To are
         /// not stored here, so they read as default(RegexQuantifiers) and 0 until set.
@@ -58,7 +68,7 @@
         }
 
         [Category("Range options")]
-        [Description("For quantifiers involving exact numbers (M or N) you can specify the values of these numbers.")]
+        [Description("For quantifiers involving exact numbers (M or N) you can specify the values of these numbers. N must not be negative.")]
         [DisplayName("From (N)")]
         public int From
         {
@@ -69,10 +79,12 @@
             set
             {
                 this.SetValue("From", value);
-            }
-        }
-
-        [Description("For quantifiers involving exact numbers (M or N) you can specify the values of these numbers.")]
+                this.RaiseErrorsChanged("From");
+                this.RaiseErrorsChanged("To");
+            }
+        }
+
+        [Description("For quantifiers involving exact numbers (M or N) you can specify the values of these numbers. M must not be negative or less than N; 0 counts as not set.")]
         [DisplayName("To (M)")]
         [Category("Range options")]
         public int To
@@ -84,6 +96,7 @@
             set
             {
                 this.SetValue("To", value);
+                this.RaiseErrorsChanged("To");
             }
         }
 
@@ -99,12 +112,13 @@
             set
             {
                 this.SetValue("AddName", value);
+                this.RaiseErrorsChanged("GroupName");
             }
         }
 
         [DisplayName("Group name")]
         [Category("Named groups")]
-        [Description("Determines the name of a group of the regular expression")]
+        [Description("Determines the name of a group of the regular expression. Use letters, digits and underscores, and do not start with a digit.")]
         public string GroupName
         {
             get
@@ -114,6 +128,7 @@
             set
             {
                 this.SetValue("GroupName", value);
+                this.RaiseErrorsChanged("GroupName");
             }
         }
 
@@ -147,5 +162,73 @@
         {
             return RegexHelper.ApplyRegexPropertiesToRegex(expression, this);
         }
+
+        /// <summary>
+        /// Raised after a setter has stored its value, once for each property whose errors may
+        /// have changed. The errors are not compared with the earlier ones.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        [Browsable(false)]
+        public bool HasErrors
+        {
+            get
+            {
+                return this.CollectErrors(null).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or all messages when the name is null or empty.
+        /// The result is empty, never null, when there is nothing to report. The messages are
+        /// advice for editors only: Applay does not look at them.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return this.CollectErrors(propertyName);
+        }
+
+        private List<string> CollectErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            bool all = string.IsNullOrEmpty(propertyName);
+
+            if ((all || propertyName == "From") && this.From < 0)
+            {
+                errors.Add("From (N) must not be negative.");
+            }
+
+            if (all || propertyName == "To")
+            {
+                if (this.To < 0)
+                {
+                    errors.Add("To (M) must not be negative.");
+                }
+                else if (this.To > 0 && this.To < this.From)
+                {
+                    // 0 counts as not set, so a lone From value is not reported.
+                    errors.Add("To (M) must not be less than From (N).");
+                }
+            }
+
+            if ((all || propertyName == "GroupName") && this.AddName)
+            {
+                if (string.IsNullOrEmpty(this.GroupName))
+                {
+                    errors.Add("A group name is required when Add name is set.");
+                }
+                else if (!GroupNamePattern.IsMatch(this.GroupName))
+                {
+                    errors.Add("The group name may contain only letters, digits and underscores and must not start with a digit.");
+                }
+            }
+
+            return errors;
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
